The three selection flags on the setlist filter dropdown option, IsSelected, IsEnabled and IsSelectable, each carry their own copy of the same setter logic: skip if the value is equal, store it, notify. A slip in one copy, or a change made to only two of them, would leave a flag that behaves differently from the others without any compile error. Please have that rule stated once and used by all three flags. Nothing should change for callers or bindings: same properties, same PropertyChanged names, and still no event when the value is unchanged. Comments should match the result.

IsSelected, IsEnabled and IsSelectable have setters that differ only in the backing field they touch. Each one returns early if the field already equals value, then assigns the field, then calls RaisePropertyChanged() with no argument. The header comment even says that the flags repeat the skip-if-equal notification pattern of SelectableOption, so the repetition is known, but the class still spells the pattern out three times.

The cost is in maintenance rather than in wrong behaviour today. Each copy names its field twice, once in the comparison and once in the assignment. If someone adds a fourth flag by copying a setter and updates only one of those names, the result still compiles, because all the fields are bool. The flag would then compare against one field and write to another, and a bound view would miss notifications or receive needless ones.

The obvious way to remove such code would be to inherit it from SelectableOption, but the header comment explains why that is not possible: the class already has a base class that supplies its name, date range and filter option, and C# allows only one. Sharing the logic with SelectableOption through some common type would reach into other files for a small gain. The duplication inside this class can be removed here, so I prefer a private helper, SetFlag, that takes the backing field by ref together with the new value.

I considered making the helper generic over the property type, with an EqualityComparer to compare values. All three properties are bool, so a generic version would add machinery that nothing here uses. A ref bool parameter keeps the plain == comparison that the setters have now, and the name SetFlag tells the reader what it is meant for. It is private because only the setters of this class need it, while RaisePropertyChanged keeps its protected signature in case a derived class calls it.

The one real trap is the property name. Today RaisePropertyChanged() gets its name from CallerMemberName, and the caller is the property setter, so the compiler supplies "IsSelected" and so on. If the helper called RaisePropertyChanged() in the same bare way, the compiler would supply "SetFlag", and bindings to the three properties would no longer react. SetFlag therefore needs its own CallerMemberName parameter, which the compiler fills in at the setter's call, and it must pass that name on explicitly.

Take an option whose isSelected is false, and set IsSelected to true. Under the present lines, the comparison false == true fails, the field becomes true, and PropertyChanged is raised with "IsSelected". Under the new lines, the setter calls SetFlag(ref isSelected, value), the comparison on the referenced field fails in the same way, the field becomes true, and RaisePropertyChanged receives "IsSelected". If IsSelected is then set to true again, both versions find true == true and return before the assignment, so no event is raised.

The order of operations also matters, because a handler may read the property or set it again while it is being notified. The present setters store the value before they raise the event, and SetFlag does the same. Since the field is passed by ref, the assignment reaches the field itself before any handler runs, so a handler that reads IsEnabled sees the new value. A handler that sets a flag again goes through the same equality check against the current field, exactly as it does now.

For callers there is nothing to adapt. SetlistsViewModel builds a list of these options through the constructor, which is not involved, and the three properties keep their names, types and public setters. Two comments do need attention. The header should say that the pattern lives in SetFlag instead of saying that the flags repeat it. The summary on RaisePropertyChanged says that CallerMemberName supplies the name of the property whose setter calls it, which no longer describes how the flags reach that method, so it should mention that SetFlag passes the name along.

A test should subscribe to PropertyChanged and, for each of the three properties, assign the opposite of its current value. It should expect exactly one event whose PropertyName is that property's own name, and the getter should return the new value inside the handler. Assigning the same value again should raise nothing. Checking the exact name is the most valuable part, since it is what would catch the helper reporting itself instead of the property. It is also worth asserting that changing one flag leaves the other two as they were, which would catch a setter that passes the wrong backing field.

@@ -2,7 +2,8 @@
  * Makes a setlist filter usable as a dropdown item. It inherits its name, date range and filter
  * option from its base class. Since C# allows one base class, it implements the selection-list
  * contract itself rather than inheriting SelectableOption. Title mirrors Name and there is no
- * image. The selection flags repeat the skip-if-equal notification pattern of SelectableOption.
+ * image. The selection flags follow the skip-if-equal notification pattern of SelectableOption;
+ * SetFlag holds that pattern once for all of them.
  */
 using ChartBuilder.Core.Analytics;
 using ChartBuilder.Core.Domain;
@@ -39,39 +40,41 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected == value) { return; }
-                isSelected = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref isSelected, value);
         }
 
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                if (isEnabled == value) { return; }
-                isEnabled = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref isEnabled, value);
         }
 
         public bool IsSelectable
         {
             get => isSelectable;
-            set
-            {
-                if (isSelectable == value) { return; }
-                isSelectable = value;
-                RaisePropertyChanged();
-            }
+            set => SetFlag(ref isSelectable, value);
         }
 
         /// <summary>
-        /// Raises this class's own PropertyChanged event; CallerMemberName supplies the name of the
-        /// property whose setter calls it.
+        /// Stores a new value in the backing field of a selection flag, then raises PropertyChanged
+        /// for that flag. Does nothing if the field already holds the value.
+        /// </summary>
+        /// <param name="flag">Backing field of the property being set.</param>
+        /// <param name="value">Value passed to the property's setter.</param>
+        /// <param name="propertyName">
+        /// Name of the property being set. Setters leave it out, and CallerMemberName supplies it.
+        /// </param>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value) { return; }
+            flag = value;
+            // Pass the name on explicitly; otherwise CallerMemberName would supply "SetFlag" here.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises this class's own PropertyChanged event. SetFlag passes on the name of the flag that
+        /// changed; a property setter that calls this directly can leave the name to CallerMemberName.
         /// </summary>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
